When a locker has been deleted remotely, its local folder gets exactly one delete attempt. If a file inside is held open for a moment, for instance by a preview, an indexer or a virus scanner, that attempt fails, an error is reported and the folder of a deleted locker stays on disk. Please make the removal tolerate such brief I/O failures by trying a few more times over about a second. Failures that waiting cannot cure should still be reported at once, and a lasting failure should be reported once, as today.

The handler has one destructive step, the recursive `DeleteDir(path, true)` call, and it makes that call once. Anything it throws lands in the `catch (Exception e)` block right below, which passes it to `HandleAsError` with the hashed path, and then the method returns `None`. So a file that is open for a fraction of a second is treated just like a permanent fault: an error is recorded and the folder is left behind. A recursive delete can also stop partway, which probably leaves some of the locker's contents gone and the rest still there.

A user's document folder is where short-lived handles are normal, so I want the delete itself to be patient. Because `Reconcile` returns `None` and never queues a file operation, nothing in this handler's result asks for a second try later. Another reconciliation pass may well pick the folder up again, but that has to be checked, and even then the error has already been reported. Waiting briefly here is the smallest remedy that does not depend on it.

I put the loop in a private method, `DeleteLockerDir`, and await it where the single call stands. The alternative is to return a `FileOperationRequest` and let a queue do the retrying, but that breaks the handler's stated contract of returning `None` on every path. Changing the file operation wrapper is also possible, yet it would probably affect other callers that want an immediate failure. Whether the wrapper has some retry of its own is worth checking; if it does, the two would multiply. The constructor keeps its shape, so the `RegisterType` registration and the factory's mapping from `LockerRemoteDelete` to this type work as they do now.

Not every failure deserves a wait. I retry only on `IOException`, which is what a sharing violation normally raises, and I exclude two of its subclasses: `DirectoryNotFoundException` and `PathTooLongException` do not improve with time. Those, and unrelated types such as `UnauthorizedAccessException`, leave the method on the attempt where they occur and reach the existing catch block. One case needs separate treatment. If an earlier attempt failed and the next one finds the directory missing, something else finished the removal during the wait and the goal is met, so the method returns quietly. On the first attempt a missing directory is still reported.

Take a folder where one file is locked for 300 milliseconds. Under the present lines `DeleteDir` is called once, throws `IOException`, `HandleAsError` is called once and the folder remains. Under the new lines the first call throws, the method waits 500 milliseconds, the second call succeeds and `HandleAsError` is not called. If the file stays locked throughout, there are three calls and two waits, and the third exception goes through the filter because `attempt < MaxDeleteAttempts` is false. `HandleAsError` then receives it once, with the same message text.

The cost is time: a lasting lock now holds `Reconcile` for about one second longer before it completes. The wait uses `Task.Delay`, so no thread is blocked, but if handlers are awaited one after another, the next one starts later. Three attempts at half a second seem a fair balance. I keep the decision to delete as it was made before the first attempt, since a second is a short time for it to age and the folder may already be partly emptied by then.

Each retry writes an informational line that carries only the attempt number. I leave the exception out of it on purpose, because an I/O message often contains the full file path and this handler takes care to put only the hashed form into its own error text. The comment at the top also needs a sentence, since failures are no longer passed on immediately in every case.

Tests with a mocked wrapper should pin four things: one `IOException` followed by success gives two calls and no reported error; constant `IOException` gives three calls and exactly one report; `DirectoryNotFoundException` on the first call gives one call and one report; and `IOException` followed by `DirectoryNotFoundException` gives two calls and no report. Each should also assert that the result is `None`.

@@ -2,9 +2,11 @@
  * Handles LockerRemoteDelete, which is chosen for a tagged, in-sync locker folder whose
  * placeholder id resolves to no tree node. It deletes the local folder unless the locker id still
  * appears in the repository's locker item metadata. It returns None on every path, so it never
- * queues a file operation. Failures are passed to the exception handler, with the path hashed in
- * the message.
+ * queues a file operation. A delete that fails with an I/O error is tried a few times, because a
+ * file in the folder may be held open only briefly. Failures that remain are passed to the
+ * exception handler, with the path hashed in the message.
  */
+using System.IO;
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -15,6 +17,10 @@
 
 internal class LockerDeletedRemotelyHandler : BaseLockerReconcilerHandler
 {
+    private const int MaxDeleteAttempts = 3;
+
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IPathHashConverter _pathHashConverter;
 
     private readonly IFileOperationWrapper _fileOperationWrapper;
@@ -58,7 +64,7 @@
                 return new None();
             }
 
-            _fileOperationWrapper.DeleteDir(path, true);
+            await DeleteLockerDir(path);
         }
         catch (Exception e)
         {
@@ -68,4 +74,34 @@
 
         return new None();
     }
+
+    // Deletes the folder, giving a file that is briefly held open the chance to be released. The
+    // last failure, and any failure that waiting cannot cure, goes to the caller.
+    private async Task DeleteLockerDir(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _fileOperationWrapper.DeleteDir(path, true);
+                return;
+            }
+            catch (DirectoryNotFoundException) when (attempt > 1)
+            {
+                // The folder went away during the wait, so there is nothing left to delete.
+                return;
+            }
+            catch (IOException e) when (attempt < MaxDeleteAttempts && IsWorthRetrying(e))
+            {
+                // The exception is not logged here, as its message may contain the plain path.
+                _logger.LogInformation("Locker folder could not be deleted on attempt {Attempt}, trying again.", attempt);
+            }
+
+            await Task.Delay(DeleteRetryDelay);
+        }
+    }
+
+    // A missing folder or an overlong path stays that way however long the handler waits.
+    private static bool IsWorthRetrying(IOException e) =>
+        e is not (DirectoryNotFoundException or PathTooLongException);
 }
